Reflecting a member yields at most one item, even when the member declares several attributes of the configured type, for instance different attributes that derive from the same base. Only the first one found is used and the rest are dropped silently, although each may describe an item of its own. Callers should be able to get every item that a member declares, with the reflect and post-reflect events raised for each matching attribute. A member without a match should give an empty result. The existing single-item reflection must keep returning what it returns today.

The gap sits in GetAttribute. It asks the member for its custom attributes of AttributeType, receives an array, checks that Length is not 0, and hands back attrs[0]. Everything behind index 0 is thrown away at that point, with no sign to the caller that there was more. Reflect builds on that single result, and the header comment says so plainly: it reads the first attribute and goes on from there.

That would be harmless if a member could never carry more than one match, but it can. GetCustomAttributes with a type argument also returns attributes whose class derives from that type, so a base attribute type as AttributeType matches every specialised attribute on the member. An attribute class that allows multiple use gives the same situation with a single type. The runtime makes no promise about the order of the array either, so which attribute survives is not something the author of the member can rely on.

Take a member Width with two attributes that both derive from the configured type, one naming the item Width and the other WidthInches. Under the present lines the array has Length 2, the check passes, attrs[0] is returned, and the caller gets an item for one of the two. If the runtime reports Width first, WidthInches never reaches an event handler at all, so no handler can repair the loss afterwards. The information has to be kept from the moment the attributes are read.

So I want the reading to be plural at its root. A public GetAttributes returns every matching attribute as a read-only list, and GetAttribute becomes the first entry of that list or null when Count is 0. For Width the list holds two entries and GetAttribute still answers with the one at index 0, the same attribute as before. With AttributeType unset the list is empty, so GetAttribute still answers null. The inherit argument stays false, which means a member still reports only what is declared on itself.

On top of that comes ReflectAll, which returns one item for each attribute. For Width, with a handler that creates an item on each ReflectAction, it returns two items in the order in which the attributes are reported. For a member with no matching attribute it returns an empty list, where Reflect returns null. I prefer the empty list because a caller of the plural form is going to loop over it, and an absent attribute is then simply zero rounds of that loop.

The obvious alternative is to make Reflect itself return several items, or to let it merge all attributes into one. The first breaks every caller that expects a single IItem. The second has no sensible rule: two attributes with different names describe two items, and nothing here says which name should win. Another route is to leave this class alone and have callers read the attributes themselves and raise the events, but then the order of event, fill and second event would be repeated outside the one place that defines it. A separate method beside Reflect costs existing callers nothing.

The work for one attribute must not exist twice, though. I move it into ReflectAttribute, which takes the value and one attribute, creates the event arguments, raises ReflectAction and carries on as Reflect does now. Reflect keeps its early null return and then delegates to it, while ReflectAll calls it in a loop. I make it protected and virtual, because a subclass that wants to adjust each item then has one spot that serves both entry points. Whether some subclass customises Reflect today still has to be checked; such a customisation would not run for ReflectAll, and its author would probably want to move it to the new hook.

Fresh event arguments for each attribute matter more than they seem to. If the loop shared a single ReflectionEventArgs, the item placed for the first attribute would still be there when the second round starts, and a handler that ignores the second attribute would appear to have answered for it. With new arguments each round starts clean. A handler that hands out the same item instance every time would still have it filled twice, so the comment on ReflectAction says that each raise expects its own item.

The unset AttributeType needs care. GetAttributes returns an empty list then, and a plain loop over it would do nothing, whereas the single form goes ahead with a null attribute and lets the handlers decide. ReflectAll should agree with it, so in that case it replaces the empty list with an array holding one null. The result is one pass with a null attribute, and at most one item. Without this, a reflector with no attribute type would yield an item through one method and nothing through the other.

A round can also end without an item, because the item comes only from the ReflectAction handlers. ReflectAll leaves such rounds out of its result instead of adding null entries, so a member with two attributes of which a handler serves one gives a list with a Count of 1. The consequence is that positions in the result need not line up with positions in GetAttributes. I accept that, since anyone who needs the pairing has the attribute in the event arguments while the round is running.

Names deserve a remark. An attribute without a Name falls back to GetName, so two unnamed attributes on Width both give an item called Width. That is not far-fetched: in ScsRoomContour a member carries a Property attribute that sets Text and Category and no Name. I do not want to number such items, because an invented name could end up in places that look items up by name, and the author of the attributes can always set distinct ones. I record the shared fallback in the comment there, so it is a known trait and not a surprise.

Three things around this still need a look. Code that holds the reflector through an interface probably will not have ReflectAll at hand until that interface offers it, and widening it is a separate decision because it binds every implementer. Existing handlers should be checked for the assumption that one value is announced only once, though this affects them only when somebody calls the new method. The header comment has to change as well, since it describes a single item only, and the new text covers both forms and the order of the two events.

A test should use a small subclass whose ReflectAction handler creates an item each time. With two matching attributes it should pin down a result of two distinct items and two raises of each event, and show that Reflect on the same member still gives one item, built from the attribute that GetAttribute returns. With no matching attribute, ReflectAll should give an empty list without raising anything, and Reflect should give null. With AttributeType unset, both should raise ReflectAction exactly once with a null attribute. A last case should have the handler skip one of two attributes and expect one item and no null entry.

@@ -1,11 +1,14 @@
 /*
- * Generic base that turns a reflected member or type into an IItem. Reflect reads the first
- * attribute of AttributeType and returns null when AttributeType is set but the attribute is
- * absent. It then raises ReflectAction so a handler can place an item in the event arguments,
- * fills that item from an ItemAttribute, and finally raises PostReflectAction with the same
- * arguments. Subclasses supply GetName and GetAssembly.
+ * Generic base that turns a reflected member or type into IItem instances. Reflect reads the
+ * first attribute of AttributeType and returns null when AttributeType is set but the attribute
+ * is absent. ReflectAll handles every such attribute and returns an empty list when there is
+ * none. Both treat an attribute the same way: ReflectAction is raised so a handler can place an
+ * item in the event arguments, that item is filled from an ItemAttribute, and finally
+ * PostReflectAction is raised with the same arguments. Subclasses supply GetName and
+ * GetAssembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Prisarix.Platform.Localization;
 using Prisarix.Studio.Tree;
@@ -31,23 +34,37 @@
 		public Type AttributeType { get; set; }
         
 		/// <summary>
-		/// Null when AttributeType is unset; inherit is false, so only attributes declared on the
-		/// member itself are found.
+		/// The first entry of GetAttributes, or null when there is none. With several matching
+		/// attributes, the first is whichever one the runtime reports first.
 		/// </summary>
 		public Attribute GetAttribute(T value)
 		{
+			var attrs = GetAttributes(value);
+			return attrs.Count != 0 ? attrs[0] : null;
+		}
+
+		/// <summary>
+		/// Every attribute of AttributeType, including attributes of derived types. Empty when
+		/// AttributeType is unset; inherit is false, so only attributes declared on the member
+		/// itself are found.
+		/// </summary>
+		public IReadOnlyList<Attribute> GetAttributes(T value)
+		{
+			var result = new List<Attribute>();
 			if (AttributeType == null)
 			{
-				return null;
+				return result;
 			}
 
-			var attrs = value.GetCustomAttributes(AttributeType, false);
-			if (attrs.Length != 0)
+			foreach (var attr in value.GetCustomAttributes(AttributeType, false))
 			{
-				return attrs[0] as Attribute;
+				if (attr is Attribute attribute)
+				{
+					result.Add(attribute);
+				}
 			}
 
-			return null;
+			return result;
 		}
 
 		private void BuildItem(IItem item, ItemAttribute attr, T value)
@@ -64,7 +81,8 @@
 
 
 			// Name falls back to GetName and Text then falls back to Name; for example a member
-			// Width with neither set ends with Name and Text both Width.
+			// Width with neither set ends with Name and Text both Width. Several unnamed attributes
+			// on one member therefore give items that share the same Name.
 			item.Name = attr.Name;
 			if (string.IsNullOrEmpty(item.Name))
 			{
@@ -93,12 +111,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once for each attribute being reflected, every time with new arguments. A handler
+		/// should place a separate item in them on each raise.
+		/// </summary>
 		public event EventHandler<ReflectionEventArgs<T>> ReflectAction;
 		protected virtual void OnReflectAction(ReflectionEventArgs<T> reflectionEventArgs)
 		{
 			ReflectAction?.Invoke(this, reflectionEventArgs);
 		}
 
+		/// <summary>
+		/// Raised after ReflectAction for the same attribute, with the same arguments, and before
+		/// the next attribute is reflected.
+		/// </summary>
 		public event EventHandler<ReflectionEventArgs<T>> PostReflectAction;
 		protected virtual void OnPostReflectAction(ReflectionEventArgs<T> reflectionEventArgs)
 		{
@@ -117,6 +143,42 @@
 				return null;
             }
 
+			return ReflectAttribute(value, attr);
+		}
+
+		/// <summary>
+		/// One item for each matching attribute, in the order of GetAttributes. Attributes for
+		/// which no handler supplies an item are left out, so the list never holds null; it is
+		/// empty when AttributeType is set but no attribute matches.
+		/// </summary>
+		public virtual IReadOnlyList<IItem> ReflectAll(T value)
+		{
+			var items = new List<IItem>();
+			var attrs = GetAttributes(value);
+			if (AttributeType == null)
+			{
+				// As in Reflect, an unset AttributeType means a single pass with a null attribute.
+				attrs = new Attribute[] { null };
+			}
+
+			foreach (var attr in attrs)
+			{
+				var item = ReflectAttribute(value, attr);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Reflects the value for one attribute, which is null when AttributeType is unset. Both
+		/// Reflect and ReflectAll come through here.
+		/// </summary>
+		protected virtual IItem ReflectAttribute(T value, Attribute attr)
+		{
 			var reflectionArgs = new ReflectionEventArgs<T>(value, attr);
 			OnReflectAction(reflectionArgs);
 
